A borrowed ConnectionBase goes back to the pool exactly as the borrower left it. If a using block exits before commit, the open transaction stays on the real connection. After ChangeDatabase, the next borrower starts in the wrong database.

Closing or disposing a lent connection should roll back any transaction begun through it and return to the database it had before its first ChangeDatabase, normally without reconnecting. If that cleanup fails, the real connection should be closed so it is reopened on next use. Handed-over connections, and connections with no pool behind them, should close as they do today.

The wrapper's Close is not a close in the usual ADO.NET sense. It checks whether OnConnectionBaseCloseHandler has a subscriber and, if so, raises it; the inner connection is left open on purpose so that a pooled wrapper is reused without reconnecting. Dispose simply calls Close. That is good for speed, but it drops something every caller expects from a provider: closing a connection ends its unfinished work.

Two kinds of leftover can be created through this class. All three BeginTransaction paths call InnerConnection.BeginTransaction and return the result, keeping no record of it. ChangeDatabase forwards the name and also remembers nothing. So when Close runs, the wrapper has no idea that the session differs from the one the borrower received, and it hands that session on.

Take a transaction first. A caller borrows a SQL Server wrapper inside a using block, calls BeginTransaction, runs an update and then throws before Commit. With the present lines, Dispose calls Close, Close raises the handler, and the update is still pending with its locks held. The manager reopens a connection only when its State is not Open, and State here is Open, so the next borrower gets that same session. Its first command without a transaction then most likely fails, and on another provider it may quietly join the old transaction. With the new lines the transaction is rolled back before the handler runs, and the next borrower starts with nothing pending.

The database case is quieter and so arguably worse. Suppose the inner connection starts in "orders" and the borrower calls ChangeDatabase("archive"), then ChangeDatabase("reports"), and closes. Today Database still returns "reports" for the next borrower, whose unqualified table names resolve there. With the new lines the first switch records "orders", the second leaves that record alone, and Close changes back to "orders".

For ending a transaction I want one call that works whether it is pending, committed or already rolled back. Calling Rollback directly would throw on a finished transaction, and testing the transaction's Connection property is unreliable, because providers differ in whether it goes null after a commit and some may object to reading it after disposal. Disposing is the contract that fits: a pending transaction is rolled back, and a finished one is left alone. It is also safe if the caller disposes the same object later.

I considered returning a transaction class of our own that reports when it finishes. That would break callers, since the commands created here are the provider's own, and those expect the provider's own transaction type when one is assigned to them. Keeping the provider's object and merely remembering it leaves what BeginTransaction returns unchanged.

The record has to be a list rather than one field because of SQLite. MySQL and SQL Server refuse a second transaction while one is pending, so a successful begin there means the earlier ones are finished and can be forgotten. SQLite allows nesting, and an inner transaction may be committed while the outer one is abandoned; remembering only the latest would miss the outer one. I dispose them newest first. On SQLite, finished entries stay in the list until the wrapper goes back, which is a small cost for a normally short loan.

The obvious simpler answer is to close the inner connection whenever something was left behind and let the manager reopen it. That is correct, but it costs a reconnect for every caller that uses a transaction properly, because the wrapper cannot tell a committed transaction from a pending one. It also throws away the reason this class keeps the connection open. I keep it only as the fallback.

The fallback matters because cleanup can fail. The server may have dropped the session, a reader may still be open on it, or the starting database name may be empty, as it can be on MySQL, and be refused as an argument. Letting that exception escape would make Close throw in a place where callers do not expect it, often while another exception is already in flight, and the wrapper would never reach the pool. So a failure closes the inner connection and the handler still runs. State then reads Closed, and the manager opens it again on the next loan. If even that inner Close throws, I let it through, because a session nobody can clean or close should not be reused.

Order matters as well. The rollback has to come before the switch back, since changing database inside a pending transaction may be refused. When the inner connection closes for any reason, its transactions are dead and the next Open starts from the connection string, so the records must be dropped then. That happens in InnerConnection_StateChange before OnDBConnectionCloseHandler is raised. Because a failing rollback may itself close the connection and clear the list, the cleanup works on a copy. Release detaches that handler before closing, so it has to drop the records itself.

Some wrappers must not be cleaned. One with no subscriber does nothing on Close today, and that stays so. One whose Lent flag is false is already back in the pool, so a second Close must not touch its session; the manager ignores such a close anyway. One with HandedOver set has given its inner connection to a reader or a bulk write, and rolling back under it would break that work. There the eventual close of the inner connection ends the session, and the records go with it.

One behaviour changes for callers who rely on the old looseness. Code that closes the wrapper and only afterwards commits will now find its transaction rolled back. That usage was never safe, as another borrower could already hold the session, and no provider allows it on its own connection. Callers that commit before closing see no difference.

There are limits I accept. A transaction begun directly on InnerConnection, or through a command's own Connection, bypasses the wrapper and is not recorded. Nor is a database switched by a USE statement in command text. An isolation level requested in BeginTransaction may also outlast the transaction on some providers; restoring it would need provider-specific statements, so I leave it out rather than half solve it. The comments that promise an inner connection always open after Close need to allow for the fallback.

Tests can run mostly against SQLite with a manager and a temporary file. One should begin a transaction, insert a row, dispose the wrapper without committing, borrow again and find no row and no pending transaction. Another should commit first and find the row, with State still Open after Close. A nested pair with only the inner one committed covers the list. The database switch needs MySQL or SQL Server, using two successive changes and checking Database on the next loan. A last one should close the same wrapper twice and confirm that the second call does no harm.

@@ -1,8 +1,11 @@
 /*
  * Wraps a MySQL, SQL Server or SQLite connection chosen by the option and forwards opening,
- * commands, transactions and properties to that inner connection. Close and Dispose leave the
- * inner connection open and only raise OnConnectionBaseCloseHandler, which ConnectionManager uses
- * to push the wrapper back into its pool. When the inner connection reaches Closed,
+ * commands, transactions and properties to that inner connection. Close and Dispose normally
+ * leave the inner connection open. On a lent wrapper they first undo what the borrower left in the
+ * session: transactions begun through the wrapper are rolled back and a database switched with
+ * ChangeDatabase is switched back. Then they raise OnConnectionBaseCloseHandler, which
+ * ConnectionManager uses to push the wrapper back into its pool. Only a session that cannot be
+ * cleaned is closed, and Pop opens it again. When the inner connection reaches Closed,
  * OnDBConnectionCloseHandler fires, and the manager pushes the wrapper back only if
  * HandOverInnerConnection set HandedOver. Release is what really closes and disposes the inner
  * connection.
@@ -14,6 +17,7 @@
 using log4net;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -31,6 +35,23 @@
         private DbConnection _InnerConnection;
 
         /// <summary>
+        /// Transactions begun through this wrapper in the current session, oldest first. Finished
+        /// ones may still be listed, because the providers give no common way to recognise them.
+        /// </summary>
+        private readonly List<DbTransaction> _Transactions = new List<DbTransaction>();
+
+        /// <summary>
+        /// Set once ChangeDatabase has succeeded in the current session.
+        /// </summary>
+        private bool _DatabaseChanged;
+
+        /// <summary>
+        /// The database in use before the first ChangeDatabase. Only valid while _DatabaseChanged
+        /// is set.
+        /// </summary>
+        private string _OriginalDatabase;
+
+        /// <summary>
         /// 数据库连接关闭代理
         /// </summary>
         public event Action<ConnectionBase> OnConnectionBaseCloseHandler;
@@ -137,6 +158,8 @@
                 InnerConnection.Close();
                 InnerConnection.Dispose();
                 InnerConnection = null;
+                // The removed handler would have done this when the connection closed.
+                ForgetSession();
             }
         }
 
@@ -147,7 +170,8 @@
         {
             // The caller keeps the inner connection. When that connection closes later, for
             // example through a CloseConnection reader, the manager sees HandedOver and returns
-            // this wrapper to the pool.
+            // this wrapper to the pool. Until then Close must not clean the session, because the
+            // caller is still working in it.
             HandedOver = true;
             return InnerConnection;
         }
@@ -156,7 +180,14 @@
         {
             // This fires on every change to Closed, including a drop by the server. The manager
             // acts on it only for a handed-over wrapper.
-            if (e.CurrentState == ConnectionState.Closed && OnDBConnectionCloseHandler != null)
+            if (e.CurrentState != ConnectionState.Closed)
+            {
+                return;
+            }
+            // The session is gone, and its transactions and database switch went with it. This
+            // comes first, because the handler may make the wrapper available to a new borrower.
+            ForgetSession();
+            if (OnDBConnectionCloseHandler != null)
             {
                 OnDBConnectionCloseHandler(this);
             }
@@ -169,37 +200,138 @@
 
         public DbTransaction BeginTransaction()
         {
-            return InnerConnection.BeginTransaction();
+            return TrackTransaction(InnerConnection.BeginTransaction());
         }
 
         public DbTransaction BeginTransaction(IsolationLevel isolationLevel)
         {
-            return InnerConnection.BeginTransaction(isolationLevel);
+            return TrackTransaction(InnerConnection.BeginTransaction(isolationLevel));
         }
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
-            return InnerConnection.BeginTransaction(isolationLevel);
-        }
-
+            return TrackTransaction(InnerConnection.BeginTransaction(isolationLevel));
+        }
+
+        /// <summary>
+        /// Remembers a transaction so that Close can roll it back if the borrower does not finish
+        /// it. The provider's own object is returned, because the provider's commands accept no
+        /// other type. Transactions begun directly on InnerConnection are not seen here.
+        /// </summary>
+        private DbTransaction TrackTransaction(DbTransaction transaction)
+        {
+            // MySQL and SQL Server refuse a second transaction while one is pending, so after a
+            // successful begin all earlier ones are finished. SQLite allows nesting, and there an
+            // outer transaction may still be pending.
+            if (DataBaseOption != DataBaseOptions.Sqlite)
+            {
+                _Transactions.Clear();
+            }
+            _Transactions.Add(transaction);
+            return transaction;
+        }
+
+        /// <summary>
+        /// The switch lasts until the wrapper is closed. Close goes back to the database that was
+        /// in use before the first switch.
+        /// </summary>
         public override void ChangeDatabase(string databaseName)
         {
+            string previousDatabase = InnerConnection.Database;
             InnerConnection.ChangeDatabase(databaseName);
+            // Recorded only after success, and only for the first switch: a later one starts from a
+            // database that the borrower chose.
+            if (!_DatabaseChanged)
+            {
+                _OriginalDatabase = previousDatabase;
+                _DatabaseChanged = true;
+            }
         }
 
         /// <summary>
         /// With no subscriber, for example a wrapper built outside ConnectionManager, Close does
-        /// nothing at all. The inner connection stays open either way, so a pooled wrapper is
+        /// nothing at all. Otherwise a lent wrapper is cleaned before the subscriber gets it. The
+        /// inner connection stays open unless the cleaning fails, so a pooled wrapper is normally
         /// reused without reconnecting.
         /// </summary>
         public override void Close()
         {
             if (OnConnectionBaseCloseHandler != null)
             {
+                // A wrapper that is not lent is already back in the pool, and the session of a
+                // handed-over one is still in use by whoever took the inner connection.
+                if (Lent && !HandedOver)
+                {
+                    ResetSession();
+                }
                 OnConnectionBaseCloseHandler(this);
             }
         }
 
+        /// <summary>
+        /// Undoes what the borrower left in the session. If that fails, the inner connection is
+        /// closed, so that the next borrower gets a new session instead of a half-cleaned one.
+        /// </summary>
+        private void ResetSession()
+        {
+            if (_Transactions.Count == 0 && !_DatabaseChanged)
+            {
+                return;
+            }
+            try
+            {
+                // The rollback comes first: changing the database may be refused while a
+                // transaction is pending.
+                RollBackTransactions();
+                RestoreDatabase();
+            }
+            catch (Exception)
+            {
+                // The borrower is finished with the connection and can do nothing about this
+                // failure. Closing ends the transaction on the server, and Pop reopens.
+                InnerConnection.Close();
+            }
+            finally
+            {
+                ForgetSession();
+            }
+        }
+
+        /// <summary>
+        /// Disposing rolls back a pending transaction and does nothing to a finished one, whereas
+        /// Rollback would throw on a finished one.
+        /// </summary>
+        private void RollBackTransactions()
+        {
+            // Works on a copy, because a failing rollback can close the inner connection, and that
+            // clears the list.
+            DbTransaction[] transactions = _Transactions.ToArray();
+            _Transactions.Clear();
+            // Newest first, so that nested transactions end before the ones around them.
+            for (int i = transactions.Length - 1; i >= 0; i--)
+            {
+                transactions[i].Dispose();
+            }
+        }
+
+        private void RestoreDatabase()
+        {
+            if (_DatabaseChanged && InnerConnection.Database != _OriginalDatabase)
+            {
+                InnerConnection.ChangeDatabase(_OriginalDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Drops the records about the session without touching the inner connection.
+        /// </summary>
+        private void ForgetSession()
+        {
+            _Transactions.Clear();
+            _DatabaseChanged = false;
+            _OriginalDatabase = null;
+        }
+
         public override string ConnectionString { get => InnerConnection.ConnectionString; set => InnerConnection.ConnectionString = value; }
 
         protected override DbCommand CreateDbCommand()
@@ -219,7 +351,8 @@
         public override string ServerVersion => InnerConnection.ServerVersion;
 
         /// <summary>
-        /// Because State comes from the inner connection, a wrapper still reports Open after Close.
+        /// Because State comes from the inner connection, a wrapper normally still reports Open
+        /// after Close. It reports Closed if the session could not be cleaned and was given up.
         /// Pop relies on this and reopens only connections that are really closed.
         /// </summary>
         public override ConnectionState State => InnerConnection.State;
@@ -232,7 +365,8 @@
         /// <summary>
         /// Because the class re-declares IDisposable, a using block calls this method rather than
         /// Component.Dispose. Leaving a using block therefore returns the wrapper to the pool
-        /// instead of disposing the inner connection.
+        /// instead of disposing the inner connection. As with Close, a transaction that was not
+        /// committed inside the block is rolled back.
         /// </summary>
         public void Dispose()
         {
